The cancel actions in the intraday order query ask "are you sure?" before looking at whether anything can be cancelled. A trader who picks a row that is not cancellable, or chooses cancel-all-buys with no open buy order, has to answer a pointless confirmation and only then can learn that nothing will happen. When no order qualifies, each cancel action (selected, last, same code, buys, sells, all) should show its existing notice straight away and never prompt. Orders that stop being cancellable while the prompt is open must still not be sent.

The weakness is one of ordering. Every cancel command builds its question and calls ConfirmWithdraw as the sole condition of its branch, and only inside that branch does it look at the orders. The selected-row command says so in its own comment: a non-cancellable row shows the confirmation prompt first and the not-cancellable notice afterwards. The bulk commands have the same shape, because their list is declared and the lock taken only once the question is answered.

That matters more here than a redundant dialog would elsewhere. A confirmation before a cancel implies there is a live order at stake, so a trader who reads 确定要【撤销全买】吗？ reasonably concludes that some buy order is still open. If there is none, the prompt misleads and costs a click at a moment when speed counts. If the trader answers no, the command ends without ever saying that there was nothing to cancel.

Take a selected row whose CanCancel is false. Under the present lines the user gets the 确定要撤销…吗? question, answers yes, and then sees 该合约不可撤！. Under the new lines CheckCanCancel(d) is the first operand of the condition; it shows 该合约不可撤！ and returns false, so ConfirmWithdraw is never called. For a row with CanCancel true, the first check passes silently and the question appears as it does today.

Now take a shown collection of three orders, all cancellable and all with EntrustBS '2', and the cancel-all-buys command. Today the question comes first, whatever the collection holds. With the new condition, HasCancellable runs with e.EntrustBS == '1', finds no match, shows 该合约已没有可撤单合约 and returns false, so there is no question. The cancel-all-sells command on the same collection finds a match at once and goes on to ask.

The tempting shortcut is to move the selected-row check above the prompt and leave nothing behind. I don't want that, because the prompt can stay open for a while and the order may fill in the meantime. If the service updates the row object in place, which it probably can, the check after the prompt is what catches this. So CanCancel is tested on both sides: before, to decide whether asking makes sense, and after, to decide whether sending does. Putting the test and its notice in CheckCanCancel keeps the two from drifting apart.

The same thinking applies to the bulk commands. I could gather the list before the prompt and send that very list afterwards, which would save a pass over the collection, but it would submit a snapshot as old as the dialog. Gathering inside the confirmed branch is the better behaviour, so I leave it there and use the early look only as a yes or no. The handling of a list that has become empty during the prompt sits further down in each command, and I leave it alone.

HasCancellable takes a predicate because the commands differ only in which orders they mean: any order for last and all, a matching StockCode for same code, and '1' or '2' in EntrustBS for the two sides. CanCancel itself belongs in the helper, so no caller can forget it. It reads EntrustInfos under the sync lock, as the commands do, but shows the message after releasing it. Holding the lock while a dialog waits for the user would probably stall anything else that needs it, such as a refresh. The collection is now read slightly earlier than before, which relies on it being filled once the view is open, just as the read after the prompt already does.

When confirmation is switched off, ConfirmWithdraw presumably just falls through to its return true. In that case the user should notice no difference: an unsuitable request still ends in a single notice, because a failed first check short-circuits the condition and the later one is never reached. A suitable request is looked at twice in quick succession, which is cheap for an in-memory list of a day's orders.

Nothing outside needs to follow. The rest of the program refers to this view model by its export name, through PLUGIN_DAYTRADE_ENTRUST_QRY, and that name stays. The command properties keep their names and types, and both helpers are private. The overview comment at the top says that every cancel command goes through ConfirmWithdraw, which stops being true when nothing qualifies, so its wording has to change too.

Tests should pin down the order of the dialogs. With confirmation on and no qualifying order, each of the six commands should produce exactly one notice, no question and no service call. With a qualifying order, the question should come first and the order should be sent only after a yes. The case I would take most care over is a selected order that turns non-cancellable while the question is open: the answer is yes, yet the not-cancellable notice must appear and nothing may be submitted.

@@ -5,8 +5,9 @@
  * cancellable-only filter on and subscribes EntrustInfosRefresh to DayTradeHelper's refresh event;
  * closing the view unsubscribes it. Refresh only asks the service to run a query, and
  * EntrustInfosRefresh rebuilds the shown collection from DayTradeService.EntrustInfos. Every
- * cancel command goes through ConfirmWithdraw, gathers its orders under the sync lock, and passes
- * them to HandleWithdraw as one batch.
+ * cancel command first makes sure that some order qualifies and shows a notice if none does. Only
+ * then does it go through ConfirmWithdraw, gather its orders under the sync lock, and pass them to
+ * HandleWithdraw as one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,11 @@
                 {
                     if (d == null) { return; }
                     var message = string.Format("确定要撤销{0}吗?", GetEntrustNoView(d.EntrustNo));
-                    if (ConfirmWithdraw(message))
-                    {
-                        // CanCancel is checked only after confirmation, so a non-cancellable row
-                        // shows the confirmation prompt first and then the not-cancellable notice.
-                        if (!d.CanCancel)
-                        {
-                            Bribebex.WPF.Core.MessageBox.Info("该合约不可撤！", "提示");
-                            return;
-                        }
+                    if (CheckCanCancel(d) && ConfirmWithdraw(message))
+                    {
+                        // The order may fill while the prompt is open, so the row is checked
+                        // once more before it is sent.
+                        if (!CheckCanCancel(d)) { return; }
 
                         var list = new List<IEntrustQryResponse>();
                         list.Add(d);
@@ -143,7 +140,7 @@
                 return new DelegateCommand(() =>
                 {
                     var msg = "确定要【撤销末笔】吗？";
-                    if (ConfirmWithdraw(msg))
+                    if (HasCancellable(e => true) && ConfirmWithdraw(msg))
                     {
                         var lastEntrust = default(IEntrustQryResponse);
                         lock (sync)
@@ -181,7 +178,7 @@
                     // StockCode X, including the clicked row if it is cancellable.
                     var stockCode = d.StockCode;
                     var message = string.Format("确定要撤销【{0}】吗？", stockCode);
-                    if (ConfirmWithdraw(message))
+                    if (HasCancellable(e => e.StockCode == stockCode) && ConfirmWithdraw(message))
                     {
                         var list = new List<IEntrustQryResponse>();
                         lock (sync)
@@ -211,7 +208,7 @@
                 return new DelegateCommand(() =>
                 {
                     var msg = "确定要【撤销全买】吗？";
-                    if (ConfirmWithdraw(msg))
+                    if (HasCancellable(e => e.EntrustBS == '1') && ConfirmWithdraw(msg))
                     {
                         var list = new List<IEntrustQryResponse>();
                         lock (sync)
@@ -242,7 +239,7 @@
                 return new DelegateCommand(() =>
                 {
                     var msg = "确定要【撤销全卖】吗？";
-                    if (ConfirmWithdraw(msg))
+                    if (HasCancellable(e => e.EntrustBS == '2') && ConfirmWithdraw(msg))
                     {
                         var list = new List<IEntrustQryResponse>();
                         lock (sync)
@@ -271,7 +268,7 @@
                 return new DelegateCommand(() =>
                 {
                     var msg = "确定要【撤销所有委托单】吗？";
-                    if (ConfirmWithdraw(msg))
+                    if (HasCancellable(e => true) && ConfirmWithdraw(msg))
                     {
                         var list = new List<IEntrustQryResponse>();
                         lock (sync)
@@ -331,6 +328,41 @@
         }
 
         /// <summary>
+        /// Tells whether the given order can be cancelled, and shows the notice if it cannot.
+        /// </summary>
+        private bool CheckCanCancel(IEntrustQryResponse d)
+        {
+            if (!d.CanCancel)
+            {
+                MessageBox.Info("该合约不可撤！", "提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any matching order in the list can be cancelled, and shows the notice if
+        /// there is none, so that a command can stop before it prompts.
+        /// </summary>
+        private bool HasCancellable(Func<IEntrustQryResponse, bool> match)
+        {
+            bool found;
+            lock (sync)
+            {
+                found = EntrustInfos.Any(e => e.CanCancel && match(e));
+            }
+
+            // The notice is shown outside the lock, so an open dialog never holds it.
+            if (!found)
+            {
+                MessageBox.Info("该合约已没有可撤单合约", "提示");
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// 委托撤单处理
         /// </summary>
         protected async void HandleWithdraw(List<IEntrustQryResponse> batchEntrustInfos)
